A unit asset can be left half set up and nothing in the inspector says so. The mistake only surfaces in play, as a head that vanishes when the unit faces front or a spawn that is sometimes silent. Designers should see a warning beside the field while editing when the unit ID is blank, no behavior state is assigned, the renderer scale is zero or below, a head or body has a back sprite but no front sprite, or the spawn sound list has empty slots. Warnings must only inform: no stored value or in-game result may change.

This class is a data container that people fill in by hand, and today it accepts anything. `m_UnitId`, `m_UnitBehavior`, `m_RendererScale`, the sprites and `m_SpawnSfxList` are plain serialized fields with no check attached, so an unfinished asset looks the same as a finished one. The header comment also says that the behavior state and the sprites have getters only and are set through serialization. The inspector is therefore the natural place to catch a mistake in them, because no setter exists where a check could sit.

The conditions worth flagging come from how the values are read. The unit picks its head sprite by facing: facing front it always takes `HeadSprite`, and facing back it takes `HeadBackSprite` if there is one and falls back to `HeadSprite` otherwise. The body follows the same rule. So a missing back sprite is harmless, while a back sprite without a front one gives a part that exists from behind and disappears from the front. That is never a sensible setup, and it is easy to reach by dropping a sprite into the wrong slot.

Both sprites being empty is different. A tower or an odd creature may well have no separate head, so a warning there would probably be noise. I therefore test the pair: front empty and back present. The head and the body share one small static method, `IsFrontMissing`, so the two cannot drift apart. The arms have only one sprite each as far as I know, so no such pair exists for them.

The spawn sounds have a quieter fault. The comment on `SpawnSfx` explains that a clip is picked at random by index and that an empty list gives null. It does not mention that a slot in the list can itself be empty. Such a slot is as eligible as any other, so the squad code hands a null clip to the audio manager on some spawns and a real one on others. An intermittent silence like that is hard to trace back to the asset, so I want the warning to state how many slots are empty, and I extend the comment to cover the case.

I could make the picker skip empty slots instead. That hides the mistake from the person who can fix it, and it changes which clip a given random state yields, which is an in-game result that has to stay as it is. Correcting values in `OnValidate` has a similar flaw: it would rewrite a scale or a list behind the designer's back while they are still typing. A message that leaves the data alone suits the need better.

For the mechanism, the file already imports `Sirenix.OdinInspector`, so `InfoBox` with a visibility condition is at hand. I prefer it to `ValidateInput` because the sprite check depends on two fields. As I understand it, `ValidateInput` reacts by default to changes in its own field, so filling the front slot could leave a stale message or miss one. An info box evaluates its condition whenever the inspector draws, so it follows either field. I use the warning level throughout, since an asset in progress is a normal state and not an error.

Taking two inputs through it: with `m_HeadSprite` empty and `m_HeadBackSprite` assigned, the inspector currently shows two ordinary slots and no hint. With the check, `IsFrontMissing` gets a null front and a non-null back, returns true, and the box appears above the front slot. If I then assign the front sprite, or clear the back one, it returns false and the box goes away.

For the sounds, take a list of three slots with the middle one empty. The index is 0, 1 or 2, so about one read in three gives null, and nothing says so today. With the check, the count is 1 and the message starts with "Empty spawn sound slots: 1 of 3." The reads themselves still behave as before. A list with no slots counts 0 and stays quiet, which is right, because a unit with no spawn sound is a legitimate choice.

The remaining edges are small. The scale check is `<= 0f`, so the default of 1 passes and both 0 and -1 are flagged. The ID check treats a string of only spaces as blank, since it looks empty in the field. Comparing references with `== null` also catches a sprite or clip whose asset has been deleted, because Unity's operator treats it as null. A freshly created asset will show the ID and behavior warnings at once, which works as a short to-do list.

I keep the condition members private, so the public surface stays the same, and since they are properties and methods Unity does not serialize them. I refer to them through `nameof` so that a rename cannot silently disconnect a box. That is also why I leave them outside an editor-only block: the attribute arguments still have to resolve in a player build. The cost there is a few unused getters.

An editor test can create an instance, set the fields through `SerializedObject`, and pin the conditions by reflection: all four front and back combinations, scales of 1, 0 and -1, and sound lists with none, some and all slots empty. How the boxes render still has to be checked by opening an asset, particularly that the one on the sound list appears once for the list and not once per element.

@@ -3,6 +3,9 @@
  * and tower flags), base stats, state, attack, ability and death behavior assets, visuals and
  * spawn sounds. Most fields have public setters. The behavior state, sprites, attack animation and
  * animator controller have getters only, so they are set through serialization.
+ *
+ * While an asset is open in the inspector, warning boxes point out settings that leave the unit
+ * incomplete. The boxes only inform: they change no value and block no save.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -12,6 +15,7 @@
 public class TG_SO_UnitData : ScriptableObject
 {
     [Header("Identifier")]
+    [InfoBox("The unit ID is blank.", InfoMessageType.Warning, nameof(IsUnitIdBlank))]
     [SerializeField] string m_UnitId;
     public string UnitId { get { return m_UnitId; } set { m_UnitId = value; } }
     [SerializeField] private int m_Tier;
@@ -34,6 +38,7 @@
     public TG_UnitStats UnitStats { get { return m_UnitStats; } set { m_UnitStats = value; } }
 
     [Header("Behavior")]
+    [InfoBox("No behavior state is assigned.", InfoMessageType.Warning, nameof(IsBehaviorMissing))]
     [SerializeField] private TG_SO_State m_UnitBehavior;
     public TG_SO_State UnitBehavior { get { return m_UnitBehavior; } }
     [SerializeField] private TG_SO_UnitAttack m_NormalAttackBehavior;
@@ -44,12 +49,17 @@
     public TG_SO_UnitDead DeadBehavior { get { return m_DeadBehavior; } set { m_DeadBehavior = value; } }
 
     [Header("Visual")]
+    [InfoBox("The renderer scale must be above zero.", InfoMessageType.Warning, nameof(IsRendererScaleInvalid))]
     [SerializeField] private float m_RendererScale = 1;
     public float RendererScale { get { return m_RendererScale; } private set { m_RendererScale = value; } }
+    [InfoBox("There is a back head sprite but no front one, so the head is empty when the unit faces front.",
+        InfoMessageType.Warning, nameof(IsHeadFrontMissing))]
     [SerializeField] private Sprite m_HeadSprite;
     public Sprite HeadSprite { get { return m_HeadSprite; } }
     [SerializeField] private Sprite m_HeadBackSprite;
     public Sprite HeadBackSprite { get { return m_HeadBackSprite; } }
+    [InfoBox("There is a back body sprite but no front one, so the body is empty when the unit faces front.",
+        InfoMessageType.Warning, nameof(IsBodyFrontMissing))]
     [SerializeField] private Sprite m_bodySprite;
     public Sprite BodySprite { get { return m_bodySprite; } }
     [SerializeField] private Sprite m_BodyBackSprite;
@@ -66,11 +76,13 @@
     public RuntimeAnimatorController AnimController { get { return m_AnimController; } }
 
     [Header("Audio")]
+    [InfoBox("$" + nameof(SpawnSfxWarning), InfoMessageType.Warning, nameof(HasEmptySpawnSfxSlot))]
     [SerializeField] private List<AudioClip> m_SpawnSfxList = new List<AudioClip>();
     /// <summary>
     /// Picks a clip at random on every read, so two reads can return different clips. The int form
     /// of Random.Range excludes its max, so with three clips the index is 0, 1 or 2. Each read also
-    /// advances UnityEngine.Random's global state. An empty list gives null.
+    /// advances UnityEngine.Random's global state. An empty list gives null. An empty slot in the
+    /// list can be picked like any other and gives null too; the inspector warns about those.
     /// </summary>
     public AudioClip SpawnSfx
     {
@@ -87,6 +99,47 @@
         }
     }
 
+    // Inspector checks. Each one drives the warning box on the field it is about. They stay outside
+    // UNITY_EDITOR because the attributes name them with nameof, which player builds also resolve.
+
+    private bool IsUnitIdBlank { get { return string.IsNullOrWhiteSpace(m_UnitId); } }
+    private bool IsBehaviorMissing { get { return m_UnitBehavior == null; } }
+    private bool IsRendererScaleInvalid { get { return m_RendererScale <= 0f; } }
+    private bool IsHeadFrontMissing { get { return IsFrontMissing(m_HeadSprite, m_HeadBackSprite); } }
+    private bool IsBodyFrontMissing { get { return IsFrontMissing(m_bodySprite, m_BodyBackSprite); } }
+    private bool HasEmptySpawnSfxSlot { get { return CountEmptySpawnSfxSlots() > 0; } }
+
+    private string SpawnSfxWarning
+    {
+        get
+        {
+            return "Empty spawn sound slots: " + CountEmptySpawnSfxSlots() + " of " + m_SpawnSfxList.Count
+                + ". An empty slot can be picked, and that spawn is silent.";
+        }
+    }
+
+    /// <summary>
+    /// True only when a part has a back sprite without a front one. A part with neither is left out
+    /// on purpose, and a part with only a front sprite shows it from both sides.
+    /// </summary>
+    private static bool IsFrontMissing(Sprite front, Sprite back)
+    {
+        return front == null && back != null;
+    }
+
+    private int CountEmptySpawnSfxSlots()
+    {
+        int emptyCount = 0;
+        foreach (AudioClip clip in m_SpawnSfxList)
+        {
+            if (clip == null)
+            {
+                emptyCount++;
+            }
+        }
+        return emptyCount;
+    }
+
     /// <summary>
     /// Unit size categories, listed from smallest to largest.
     /// </summary>
